Clicking on the chart selects the weighing after the one under the pointer, so clicking exactly on the cursor moves it one step right. On continuous exams, any click past the first repetition jumps to the last one. A click should select the weighing or repetition it lands on.

SetStampaCursore puts the cursor for weighing CurPesata at the left edge of its slot. The offset is x(GraficoEndX) * CurPesata / (MaxPesata+1). GetIndexPesata is supposed to be the inverse of that, but it adds 1 after the integer division. Take ratio 1 and MaxPesata 99, with a click at x = 421. The offset is 350, and 100 * 350 / 700 = 50. The code then returns 51, while the cursor for weighing 50 is drawn at exactly 421. Every click inside a slot but the last therefore selects the next weighing. Dropping the +1 makes the two mappings agree: x = 421 gives 50, and any pixel in the slot of weighing k gives k.

The continuous branch in SetStampaCursore is only taken for a GraficoContinuativo on an exam with IsEsameContinuativo. There the index counts repetitions, and the offset is scaled by the number of weighings per repetition, held in the local ripetizioni. GetIndexPesata ignores this and returns a weighing index. SetStampaCursore then caps that at the last repetition. Take 100 weighings in 4 repetitions, 25 each, and the same click at 421. Today the result is 51, which is capped to repetition 3. With the same test and the same per-repetition divisor inside GetIndexPesata, I get 100 * 350 / (700 * 25) = 2. That is the repetition whose cursor sits at 421. I reuse the exact condition and the same integer count rather than a new helper, so the inverse matches the forward mapping term for term.

There are edge cases. If the weighing count is smaller than the repetition count, the per-repetition count is 0. SetStampaCursore then just draws at x1, but here it would be a divisor. In that case I fall back to the plain weighing mapping, and SetStampaCursore caps the result anyway. A click left of the plot gives a negative offset. The division truncates toward zero, so for example -1000 / 700 is -1, and SetCurPesata still clamps that to 0. The remark in SetCurPesataX about selecting 0 still holds. Its comment should also say that the pointer's own slot is selected. The division by zero before ZoomTo is unchanged, and the comment keeps saying so.

A test should check the round trip. After SetCurPesata(k) and SetStampaCursore, SetCurPesataX(XCursore) must leave CurPesata at k, in both the plain and the continuous case.

@@ -641,8 +641,9 @@
         // Seleziona la Pesata in Base alla X
         public void SetCurPesataX(int x)
         {
-            // Maps the pixel to an index with GetIndexPesata, then clamps it through SetCurPesata,
-            // so a click left of the plot selects 0.
+            // Maps the pixel to the index of the slot it falls in (the weighing, or the repetition
+            // on a continuous chart) with GetIndexPesata, then clamps it through SetCurPesata, so
+            // a click left of the plot selects 0.
             SetCurPesata(GetIndexPesata(x));
         }
 
@@ -705,11 +706,20 @@
         // Ritorna che Pesata corripsonde alla coord. x
         protected int GetIndexPesata(int x_graph)
         {
-            // Works back from the cursor placement with integer division and adds 1: at ratio 1
-            // with MaxPesata 99, x = 421 gives offset 350, 100 * 350 / 700 = 50, and the result is
-            // 51. Before ZoomTo, x(GraficoEndX) is 0 and the division throws.
-            int offsetX = x_graph - this.x(GraficoStartX);                
-            return (((MaxPesata+1) * offsetX) / this.x(GraficoEndX)) + 1;
+            // Inverse of the cursor placement in SetStampaCursore, with integer division: at ratio
+            // 1 with MaxPesata 99, x = 421 gives offset 350 and 100 * 350 / 700 = 50, the weighing
+            // whose cursor is drawn at 421. On a continuous chart the result is a repetition
+            // index: with 25 weighings per repetition, 100 * 350 / (700 * 25) = 2. Before ZoomTo,
+            // x(GraficoEndX) is 0 and the division throws.
+            int offsetX = x_graph - this.x(GraficoStartX);
+            int larghezza = this.x(GraficoEndX);
+            if (IstanzaEsame.IsEsameContinuativo && (this as GraficoContinuativo) != null)
+            {
+                int ripetizioni = IstanzaEsame.ListaPesate.Count / IstanzaEsame.Num_RipetizioniEsameContinuativo;
+                if (ripetizioni > 0)
+                    return ((MaxPesata+1) * offsetX) / (larghezza * ripetizioni);
+            }
+            return ((MaxPesata+1) * offsetX) / larghezza;
         }
         #endregion
 
